An M-Bus device model carries a primary and a secondary address, but nothing in it says which one is used to reach the device. The primary address is a bare number, although the protocol gives several values a special meaning: unconfigured, reserved, secondary selection, broadcast. Every consumer has to know those numbers itself.

The model should report how its current primary address selects the device, including when the value is unusable. It should also offer one step that switches a device to a given secondary address, refusing a missing one. Stored projects and existing members must keep working unchanged.

The model holds two addresses side by side. PrimaryAddress is an int whose setter stores whatever it is given, and SecondaryAddress is a separate data member of type DeviceMBusSecondaryAddress. Neither says anything about the other. A reader of the class learns that both exist, but not which one a master should use for a particular device.

The protocol does answer that question, and it does so through the primary address. Values 1 to 250 belong to individual devices, and 0 is what a device carries before it is configured. 251 and 252 are reserved. 253 means that the device is selected by its secondary address, and 254 and 255 address every device, with and without a reply. So the number is really an address and a mode at once.

The only constant for this today is DefaultPrimaryAddress, which is 1. Any code that wants to distinguish an ordinary address from a secondary selection has to bring its own 253 and its own upper bound of 250. I expect an editor or a configuration writer elsewhere to need that distinction sooner or later, and the device model is the natural owner of it.

Take a device with PrimaryAddress set to 253 and a secondary address filled in. Under the present lines the setter stores 253, and the caller gets 253 back with no hint that the secondary address is now the one that counts. With the new property the same device reports DeviceMBusAddressing.Secondary. A device at the default address 1 reports Primary, so the two cases become distinguishable without knowing any protocol numbers.

A second input shows the other half of the gap. Assigning 251 today succeeds and looks exactly like assigning 25. It still succeeds afterwards, because the setter body is the same, but AddressingMode gives Invalid for 251 and Primary for 25. The same goes for 300 or -1, which cannot be an address on the wire at all and also end up as Invalid.

The obvious alternative is to make the PrimaryAddress setter throw on values that no device can have. I decide against it. Callers may rightly assign any int today, and a saved project with an odd value would probably fail while being loaded, before anybody could correct it. Reporting the problem leaves the project readable and lets the consumer choose what to do, so I put that reason in a comment at the setter.

Another option is a separate stored mode next to the two addresses. That would create a second source of truth: a mode saying primary beside an address of 253 would be a contradiction that somebody has to resolve. It would also add an element to the stored form. Deriving the mode from the number each time it is read avoids both, and it can never lag behind an assignment to PrimaryAddress.

The class is marked DataContract, which makes serialization opt-in per member. AddressingMode carries no DataMember attribute and has no setter, so it is neither written nor expected on reading. The enum therefore never reaches a saved project either, and its numeric values are not a compatibility concern. I mention in the property's summary that it is not stored, since most of its neighbours are.

For the result I want five values and not a simple yes or no. Unconfigured deserves its own name because 0 is legitimate on a freshly installed meter, yet several such meters can share it. Broadcast is separate because 254 and 255 are valid on the bus but select no single device. Invalid covers the reserved pair and everything outside the byte range. Folding these together would push the magic numbers back into the callers.

Switching a device to secondary addressing takes two assignments that belong together: the secondary address and the value 253. Setting only SecondaryAddress leaves the device reached by its old primary address, which is easy to overlook. UseSecondaryAddress does both. I leave the SecondaryAddress setter alone and not switch the mode from there, because a device may well have its secondary address recorded while it is still reached by its primary one, and setter side effects could also interfere with loading.

The new method refuses a missing address with an ArgumentNullException before it touches either property. A device that claims secondary selection without having anything to select by would be worse than the state it came from, and checking first means that a refused call leaves the device as it was. I use object.ReferenceEquals for the test so that it depends on no equality operator DeviceMBusSecondaryAddress might define. Assigning the plain property stays as permissive as it is.

I do not add a matching method for the way back. Assigning an ordinary number to PrimaryAddress is already a single step, and after it AddressingMode reports Primary again. The secondary address remains recorded, which is convenient if the user changes their mind. A wrapper would only add a second way of doing the same thing, and its range check would duplicate what the property already tells.

A test should pin the boundaries of the classification: 0 gives Unconfigured, 1 and 250 give Primary, 251 and 252 give Invalid, 253 gives Secondary, 254 and 255 give Broadcast, and -1 and 256 give Invalid. Those inputs cover every branch and both edges of the ordinary range. Each should also read back from PrimaryAddress unchanged, so that nobody later turns the report into a restriction without noticing.

For the switch, a test should start from a device at address 5, call UseSecondaryAddress and expect 253, the given secondary address and the Secondary mode. A second one should pass null and expect the exception with the device still at 5. A serialization check that the output contains no AddressingMode element would guard the stored form. Whether any existing consumer compares against 253 on its own still has to be checked; if so, it can move to the property later, as nothing forces it to now.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Describes a Fenvovio MBus device.
     /// </summary>
+    /// <remarks>
+    /// The primary address also tells how the device is reached on the bus, see
+    /// <see cref="AddressingMode"/>.
+    /// </remarks>
     [DataContract]
     public class DeviceMBus : Device
     {
@@ -14,6 +18,14 @@
         /// The default primary address.
         /// </summary>
         private const int DefaultPrimaryAddress = 1;
+
+        // Primary addresses whose meaning is fixed by the M-Bus protocol; 251 and 252 are reserved.
+        private const int UnconfiguredAddress = 0;
+        private const int FirstDeviceAddress = 1;
+        private const int LastDeviceAddress = 250;
+        private const int SecondarySelectionAddress = 253;
+        private const int BroadcastWithReplyAddress = 254;
+        private const int BroadcastWithoutReplyAddress = 255;
 
         #region Fields
 
@@ -83,11 +95,14 @@
         public int PrimaryAddress
         {
             get { return primaryAddress; }
+            // Any value is accepted, so that a stored project with a wrong address can still be
+            // loaded and corrected; AddressingMode reports such an address as invalid.
             set { primaryAddress = value; }
         }
 
         /// <summary>
-        /// Gets or sets the secondary address.
+        /// Gets or sets the secondary address. Setting it does not change the way the device is
+        /// reached; <see cref="UseSecondaryAddress"/> does.
         /// </summary>
         [DataMember]
         public DeviceMBusSecondaryAddress SecondaryAddress
@@ -108,6 +123,34 @@
             set { pollingPeriod = value; }
         }
 
+        /// <summary>
+        /// Gets the way the device is reached on the bus. It is derived from
+        /// <see cref="PrimaryAddress"/> and is not stored with the model.
+        /// </summary>
+        public DeviceMBusAddressing AddressingMode
+        {
+            get
+            {
+                if (primaryAddress >= FirstDeviceAddress && primaryAddress <= LastDeviceAddress)
+                {
+                    return DeviceMBusAddressing.Primary;
+                }
+
+                switch (primaryAddress)
+                {
+                    case UnconfiguredAddress:
+                        return DeviceMBusAddressing.Unconfigured;
+                    case SecondarySelectionAddress:
+                        return DeviceMBusAddressing.Secondary;
+                    case BroadcastWithReplyAddress:
+                    case BroadcastWithoutReplyAddress:
+                        return DeviceMBusAddressing.Broadcast;
+                    default:
+                        return DeviceMBusAddressing.Invalid;
+                }
+            }
+        }
+
         #endregion
 
         #region functions
@@ -119,6 +162,23 @@
         public override object Copy()
         {
             return new DeviceMBus(this);
+        }
+
+        /// <summary>
+        /// Reach the device by a secondary address from now on. To go back, set
+        /// <see cref="PrimaryAddress"/> to the address of the device.
+        /// </summary>
+        /// <param name="address">The secondary address of the device.</param>
+        public void UseSecondaryAddress(DeviceMBusSecondaryAddress address)
+        {
+            // Checked first, so that a refused call leaves the device as it was.
+            if (object.ReferenceEquals(address, null))
+            {
+                throw new ArgumentNullException("address");
+            }
+
+            SecondaryAddress = address;
+            PrimaryAddress = SecondarySelectionAddress;
         }
 
         /// <summary>
@@ -136,4 +196,35 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The ways a primary address can select an MBus device.
+    /// </summary>
+    public enum DeviceMBusAddressing
+    {
+        /// <summary>
+        /// The address is reserved or out of range and selects nothing.
+        /// </summary>
+        Invalid,
+
+        /// <summary>
+        /// The address of devices that have not been given one of their own yet.
+        /// </summary>
+        Unconfigured,
+
+        /// <summary>
+        /// The device is reached by its own primary address.
+        /// </summary>
+        Primary,
+
+        /// <summary>
+        /// The device is reached by its secondary address.
+        /// </summary>
+        Secondary,
+
+        /// <summary>
+        /// The address reaches every device on the bus.
+        /// </summary>
+        Broadcast
+    }
 }
